When raw data for a dynamic index cannot be obtained, the index silently disappears from the dynamic index metadata, and nothing in the log says so. Make the log show which indexes were left out and how complete the result is, so an incomplete configuration can be diagnosed.

GetDynamicIndexMetadata asks ConfigurationClient for the raw bytes of each dynamic index and wraps them in an IndexMetaData. When the client returns null, the null check simply fails and the loop moves on. The method then returns a shorter collection with no hint that anything is missing. A caller cannot tell a model with few dynamic indexes from one where half the requests came back empty, and neither can someone reading the log afterwards.

Throwing on the first null would be louder, but it would turn a result that callers get today into a failure, and the present code deliberately tolerates the gap. I therefore keep the collection exactly as it is and write through LogWriter, which this class already uses. Each null gets an Error entry naming the file, object, index and requested length, because those values identify the request. One Info entry at the end gives the totals, counted in the loop so that GetDynamicIndexes is still called only once.

Take two dynamic indexes where the one with file 3, object 12, ID 7 and length 4 returns null. Today the result holds one entry and this method logs nothing. Afterwards it still holds one entry, but the log has an Error entry with 3, 12, 7 and 4, and a summary saying 1 of 2 indexes were collected and 1 left out. If both return data, only the summary appears, with 2 of 2 and 0 left out.

An empty byte array is not null, so it is still added and not reported. The request casts the ID to ushort; I log the uncast Index.ID, since that is what the metadata carries. If the client throws, the exception still propagates and no summary is written. If every request returns null, there is one Error entry per index, which is noisy but accurate. A test should pin down that the returned entries and their order are unchanged, and that each null produces exactly one Error entry.

@@ -143,13 +143,15 @@
             // ConfigurationClient must be assigned before this call, because each dynamic index
             // triggers one GetRawDynamicIndexData request on it.
             List<IndexMetaData> dynamicIndexCollection = new List<IndexMetaData>();
+            // Counted here only for the summary that is logged after the loop.
+            int leftOutIndexCount = 0;
 
             foreach (ActuatorIndex Index in _dataModel.GetDynamicIndexes())
             {
                 byte[] rawBytes = ConfigurationClient.GetRawDynamicIndexData(Index.ObjectID, (ushort)Index.ID, Index.Length);
 
-                // An index whose raw data comes back null is left out, so the result can hold
-                // fewer entries than there are dynamic indexes.
+                // An index whose raw data comes back null is logged and left out, so the result can
+                // hold fewer entries than there are dynamic indexes.
                 if (null != rawBytes)
                 {
                     // FileID and ObjectID are passed as byte arrays from CustomBitConverter, while
@@ -157,7 +159,18 @@
                     IndexMetaData metadata = new IndexMetaData(CustomBitConverter.GetBytes(Index.FileID), CustomBitConverter.GetBytes(Index.ObjectID), Index.ID, rawBytes);
                     dynamicIndexCollection.Add(metadata);
                 }
-            }
+                else
+                {
+                    leftOutIndexCount++;
+                    LogWriter.Write(LogWriter.Level.Error, string.Format(
+                        "No raw data for dynamic index (file {0}, object {1}, index {2}, length {3}); it is left out of the metadata.",
+                        Index.FileID, Index.ObjectID, Index.ID, Index.Length));
+                }
+            }
+
+            LogWriter.Write(LogWriter.Level.Info, string.Format(
+                "Dynamic index metadata: {0} of {1} indexes collected, {2} left out.",
+                dynamicIndexCollection.Count, dynamicIndexCollection.Count + leftOutIndexCount, leftOutIndexCount));
 
             return new ReadOnlyCollection<IndexMetaData>(dynamicIndexCollection);
         }
